RiskIndicatorCount on the identifiable-users list is unreliable. When a client has more than one MyLife record, the count comes from whichever record the lookup meets first, so it can change between calls and can miss flagged domains. A client with no MyLife record gets null, the same as a staff member, so callers cannot tell "no risks recorded" from "not applicable". The count should also cost far less to build for large lists. Wanted: each client's count is the number of domains flagged on any of their MyLife records, clients without a record get zero, and staff stay null.

Today the method loads the visible users in one projection. It collects the ids of the rows flagged as clients and queries `dbc.MyLife` for those ids, producing one anonymous row of eight domain flags per MyLife record. Each flag is `Items.Any(i => i.Risks.Any())` for one domain. The final in-memory mapping then fills `RiskIndicatorCount` by calling `risksByUserId.FirstOrDefault(r => r.UserId == u.Id)` eight times, once per domain, and adds the `ToInt()` results through `?.`.

That produces three problems. The first is that nothing stops a client from having several MyLife rows, and the inline comment already admits it: the lookup "uses whichever FirstOrDefault returns first". The risk query has no ordering, so that choice depends on whatever order SQL Server returns, and the count can change from call to call. The second is that a client with no MyLife row gets null from `FirstOrDefault`, every `?.` term becomes null, and the nullable sum is null. That is the same value a staff row gets, even though the two cases mean different things. The third is cost. Each user scans the risk list eight times, each scan stopping at the first match, so for n users and m risk rows the mapping does up to 8·n·m comparisons. For a role with both view permissions, which sees every client and staff member, that grows quickly.

I want one definition of the number that does not depend on row order: the number of domains in which any of the client's MyLife rows has an item with at least one risk. Picking a single "current" MyLife row would be the other option, but the projection has no column I can order by with confidence. Also, a domain flagged on any of the client's records is exactly the kind of signal an indicator count is meant to surface. So I combine the rows per client.

The cleanest place to combine them is in the query. I group `dbc.MyLife` by `UserId` after the same `riskClientIds.Contains(p.UserId)` filter. Each flag becomes `g.Any(m => m.<Domain>.Items.Any(i => i.Risks.Any()))`. EF6 translates a nested Any over a group into EXISTS subqueries, so the items are still never loaded. The result is at most one row per client no matter how many MyLife rows exist. I keep `AsNoTracking()` on the projection to match the rest of the method, although an anonymous projection is not tracked anyway. I name the lambda parameter inside the group `m`, although `p` would not clash, since the range variable `p` is out of scope after `into g`.

I could also sum the flags in SQL with conditional expressions and call `ToDictionaryAsync`. But the file already turns flags into numbers with the `ToInt()` helper in memory, and eight flags per client is trivial to add up. So I keep the query returning flags and build a `Dictionary` once with `ToDictionary(r => r.UserId, r => r.ChoiceControlRisks.ToInt() + ...)`. Because `UserId` is the group key, no two entries share a key and `ToDictionary` cannot throw on duplicates. Without the grouping, a dictionary over the old per-record rows would have thrown for exactly the clients with several records, which is one more reason the grouping comes first.

The mapping then does one lookup per user. If the dictionary holds the id, that count is used. Otherwise a row with `IsClient` true gets 0 and anything else gets `(int?)null`. The conditional mixes an int with an `int?`, so the whole expression is `int?`, the same type the old nullable sum produced. Whatever `RiskIndicatorCount` is declared as on `User`, it accepts the value exactly as before.

Staff behaviour does not change. Only `riskClientIds`, built from `u.IsClient`, goes into the risk query, so a staff row never has a dictionary entry and still maps to null. A role that carries both the Client and Staff flags has `IsClient` true, went to the risk query before, and now gets 0 instead of null if it has no MyLife row. That follows from treating it as a client and matches how the query already classifies it.

Take one example: client 5 has two MyLife rows. Row A has risks under ChoiceControl and DailyLiving, and row B has a risk under Employment. Today the risk list has two entries for user 5. `FirstOrDefault` returns whichever the database sent first, so `RiskIndicatorCount` is 2 on one call and 1 on another. After the change the grouped row for 5 has ChoiceControl, DailyLiving and Employment true and the other five false, so the count is always 3.

A second example: client 7 has no MyLife row at all, and staff member 9 is in the same result. Today both get null. After the change client 7 gets 0 and staff member 9 still gets null. A client with a MyLife row but no risks in any domain gets 0 both before and after, because every flag is false and the sum of eight zeros is zero.

Callers will notice one change: client rows that used to come back with a null count now come back with 0. Anything that treated null as "no risks" still sees no risks. Anything that hid the indicator when it was null will now show a zero for those clients, which is what the task asks for. The set of users returned, the ordering of the result, every other field and the visibility filters all stay as they are. The primary-contact query stays as it is too.

Several comments now describe behaviour that no longer holds, and they have to be rewritten. The file header says the results are "joined in memory by user Id". The comment on `Id` in the user projection talks about MyLife rows being "matched back". The comment on the risk query describes one row per MyLife record and the FirstOrDefault choice. The comment above the mapping explains the nullable-sum null for missing rows. Each of them should describe the grouped flags, the summed dictionary and the 0-versus-null rule instead. The comment on `riskClientIds` stays true, and I extend it to say staff keep a null count.

For the SQL side, the grouped query still uses `riskClientIds` as an IN list, as before. The group-by adds one GROUP BY over the MyLife rows of those clients. Each flag becomes an EXISTS over the group joined through the domain's items and risks, which is the same shape of subquery the old query ran per row, just correlated through the group. I expect EF6 to translate `group ... into g` followed by `g.Any(...)`, since it supports Any on groupings, but the generated SQL still has to be checked once against the real model.

A test should pin down four cases. A client with two MyLife rows flagged in different domains must get the number of distinct flagged domains. A client with the same domain flagged on both rows must count that domain once. A client with no MyLife row must get 0. A staff user must get null. It is also worth running a role that both views all employees and all clients over a realistic data set, to confirm the mapping no longer grows with the product of users and risk rows.

@@ -2,9 +2,10 @@
  * Returns the Client and Staff users a caller may see, leaving out System-flagged roles, as User
  * objects with contact, coordinator, role, address, profile and risk data. The user query is first
  * narrowed by the role's view permissions. Then one projection query flattens the related rows,
- * and MyLife domains are checked for risks for the client rows only. The results are joined in
- * memory by user Id to fill RiskIndicatorCount. Every query runs on one context and is awaited
- * before that context is disposed.
+ * and MyLife domains are checked for risks for the client rows only, with all of a client's MyLife
+ * rows combined per domain. RiskIndicatorCount is the number of flagged domains: zero for a client
+ * without risks or without a MyLife row, and null for staff. Every query runs on one context and
+ * is awaited before that context is disposed.
  */
 using Raldalio.Data;
 using Raldalio.Entity.Entity;
@@ -89,8 +90,7 @@
                                     select new
                                     {
                                         // Id is kept as the key for the later lookups by user,
-                                        // since the MyLife risk rows are matched back to these
-                                        // rows through it.
+                                        // since the per-client risk counts are looked up by it.
                                         Id = u.Id,
                                         UserId = u.UserId,
                                         FirstName = u.FirstName,
@@ -134,33 +134,48 @@
                 var primaryContacts = await dbc.NextOfKin.Where(k => k.ContactOrder == 0 && userIds.Contains(k.UserId)).ToListAsync();
 
                 // Only rows flagged as Client are sent to the risk query, so staff rows never get
-                // a risk entry.
+                // a risk entry and keep a null RiskIndicatorCount.
                 var riskClientIds = result.Where(u => u.IsClient).Select(u => u.Id).ToList();
 
-                // Each MyLife row for those clients becomes one row of eight flags. A flag is true
-                // when any item in that domain has at least one risk, which Any turns into an
-                // EXISTS test in SQL rather than loading the items.
-                var risksByUserId = await (from p in dbc.MyLife.Where(p => riskClientIds.Contains(p.UserId))
-                                           select new
-                                           {
-                                               // UserId is the only link back to the user rows; if
-                                               // a client has several MyLife rows, the lookup below
-                                               // uses whichever FirstOrDefault returns first.
-                                               UserId = p.UserId,
-                                               ChoiceControlRisks = p.ChoiceControlDomain.Items.Any(i => i.Risks.Any()),
-                                               CommunitySocialRisks = p.CommunitySocialDomain.Items.Any(i => i.Risks.Any()),
-                                               CulturalRelationshipsRisks = p.CulturalRelationshipsDomain.Items.Any(i => i.Risks.Any()),
-                                               DailyLivingRisks = p.DailyLivingDomain.Items.Any(i => i.Risks.Any()),
-                                               EmotionalBehaviourRisks = p.EmotionalBehaviourWellbeingDomain.Items.Any(i => i.Risks.Any()),
-                                               EmploymentRisks = p.EmploymentDomain.Items.Any(i => i.Risks.Any()),
-                                               LivingSituationRisks = p.LivingSituationDomain.Items.Any(i => i.Risks.Any()),
-                                               PhysicalHealthRisks = p.PhysicalHealthDomain.Items.Any(i => i.Risks.Any())
-                                           }).AsNoTracking().ToListAsync();
-
-                // The DTOs are built in memory, and each user scans the risk list once per domain
-                // term. When a user has no risk row, as with every staff user, FirstOrDefault
-                // returns null and each ?. term becomes null. Adding nullable values gives null
-                // when any term is null, so RiskIndicatorCount is null for them rather than zero.
+                // The MyLife rows for those clients are grouped by UserId, so a client with several
+                // rows yields one row of eight flags rather than one per MyLife row. A flag is true
+                // when any of the client's rows has an item in that domain with at least one risk,
+                // which Any turns into an EXISTS test in SQL rather than loading the items.
+                var riskFlagsByUserId = await (from p in dbc.MyLife
+                                               where riskClientIds.Contains(p.UserId)
+                                               group p by p.UserId into g
+                                               select new
+                                               {
+                                                   // The group key is the only link back to the
+                                                   // user rows, and it is unique per client.
+                                                   UserId = g.Key,
+                                                   ChoiceControlRisks = g.Any(m => m.ChoiceControlDomain.Items.Any(i => i.Risks.Any())),
+                                                   CommunitySocialRisks = g.Any(m => m.CommunitySocialDomain.Items.Any(i => i.Risks.Any())),
+                                                   CulturalRelationshipsRisks = g.Any(m => m.CulturalRelationshipsDomain.Items.Any(i => i.Risks.Any())),
+                                                   DailyLivingRisks = g.Any(m => m.DailyLivingDomain.Items.Any(i => i.Risks.Any())),
+                                                   EmotionalBehaviourRisks = g.Any(m => m.EmotionalBehaviourWellbeingDomain.Items.Any(i => i.Risks.Any())),
+                                                   EmploymentRisks = g.Any(m => m.EmploymentDomain.Items.Any(i => i.Risks.Any())),
+                                                   LivingSituationRisks = g.Any(m => m.LivingSituationDomain.Items.Any(i => i.Risks.Any())),
+                                                   PhysicalHealthRisks = g.Any(m => m.PhysicalHealthDomain.Items.Any(i => i.Risks.Any()))
+                                               }).AsNoTracking().ToListAsync();
+
+                // Each client's flags are summed once here, so the mapping below needs a single
+                // dictionary lookup per user. UserId is the group key, so no two entries share a
+                // key and ToDictionary cannot throw on duplicates.
+                var riskCountsByUserId = riskFlagsByUserId.ToDictionary(
+                    r => r.UserId,
+                    r => r.ChoiceControlRisks.ToInt() +
+                         r.CommunitySocialRisks.ToInt() +
+                         r.CulturalRelationshipsRisks.ToInt() +
+                         r.DailyLivingRisks.ToInt() +
+                         r.EmotionalBehaviourRisks.ToInt() +
+                         r.EmploymentRisks.ToInt() +
+                         r.LivingSituationRisks.ToInt() +
+                         r.PhysicalHealthRisks.ToInt());
+
+                // The DTOs are built in memory. A client with a risk entry takes its summed count,
+                // a client without any MyLife row has no flagged domains and gets zero, and staff
+                // rows, which never reach the risk query, get null.
                 return result.Select(u => new User
                                     {
                                         Id = u.Id,
@@ -196,14 +211,9 @@
                                         VisaStatus = u.VisaStatus,
                                         Gender = u.Gender,
                                         DateOfBirth = u.DateOfBirth,
-                                        RiskIndicatorCount = risksByUserId.FirstOrDefault(r => r.UserId == u.Id)?.ChoiceControlRisks.ToInt() +
-                                                            risksByUserId.FirstOrDefault(r => r.UserId == u.Id)?.CommunitySocialRisks.ToInt() +
-                                                            risksByUserId.FirstOrDefault(r => r.UserId == u.Id)?.CulturalRelationshipsRisks.ToInt() +
-                                                            risksByUserId.FirstOrDefault(r => r.UserId == u.Id)?.DailyLivingRisks.ToInt() +
-                                                            risksByUserId.FirstOrDefault(r => r.UserId == u.Id)?.EmotionalBehaviourRisks.ToInt() +
-                                                            risksByUserId.FirstOrDefault(r => r.UserId == u.Id)?.EmploymentRisks.ToInt() +
-                                                            risksByUserId.FirstOrDefault(r => r.UserId == u.Id)?.LivingSituationRisks.ToInt() +
-                                                            risksByUserId.FirstOrDefault(r => r.UserId == u.Id)?.PhysicalHealthRisks.ToInt(),
+                                        RiskIndicatorCount = riskCountsByUserId.ContainsKey(u.Id)
+                                                            ? riskCountsByUserId[u.Id]
+                                                            : (u.IsClient ? 0 : (int?)null),
                                     }).ToList();
             }
         }
